A mistyped startup password is awkward to recover from in the login dialog. After a wrong attempt the dialog says the password is not correct, but the rejected text stays in the box. The user has to select and delete it before retyping, and focus has moved to the button they just clicked. The usual cause, Caps Lock being on, is never mentioned. The error also stays on screen while the user types a new attempt. The dialog should be ready for a fresh try straight away, point out Caps Lock when it is on, and drop the old error once the user starts typing.

Today the dialog has two exits. buttonCancel_Click sets DialogResult to false, and buttonOkay_Click sets it to true when FlowStartupPassword equals the trimmed text of txtLoginPW. Any other outcome leaves the window open and puts a message in lblRequired. That happens for an empty box and for a wrong password. The wrong-password branch only sets the label's Content and makes it visible. The password box keeps what was typed, and keyboard focus stays on the OK button because the user just clicked it. To try again, the user has to click back into the box and clear the masked characters they cannot see.

What I want is a dialog that handles retrying well. I am not touching how the password is checked. The comparison, the trimming and the empty check all stay as they are. The change covers only what happens around a rejected attempt and while the user is typing.

In the wrong-password branch I will clear txtLoginPW and give it focus again, so the next keystroke starts a new attempt. There is an ordering problem here. PasswordBox.Clear raises PasswordChanged, and I also want PasswordChanged to hide a stale error. If the label were set first, clearing the box would hide it right away. So the clear and focus come first, and the message is built and shown after. The box cannot already be empty at that point, because an empty box returns early from the Length < 1 check. A spaces-only entry reaches this branch too, and it gets cleared like any other wrong entry.

For the Caps Lock hint I use Keyboard.IsKeyToggled(Key.CapsLock) from System.Windows.Input, which means adding that using. It reads the toggle state when OK is clicked, not when each character was typed. In practice that is close enough, since people rarely switch Caps Lock halfway through a password. The wording keeps the existing sentence and adds " (Caps Lock is on)" only when the toggle is set. With Caps Lock off, the message text is exactly what it is now. I build the text in a local string rather than doing += on Content, because Content is an object and the string form is clearer. I considered a separate live Caps Lock indicator driven by key events. It would need a second label, probably in the XAML, and the hint is only useful once an attempt has failed.

To hide stale errors, I subscribe txtLoginPW.PasswordChanged in the constructor, after InitializeComponent so the control exists. The handler sets lblRequired to Hidden. I chose Hidden over Collapsed so the label keeps its space and the layout does not jump while the user types. The label probably starts out hidden or collapsed in the markup, and Hidden matches either without resizing anything. The handler also covers the "Password is requred" message: once the user types a character, that prompt goes away. I wire it in code rather than in the markup so the whole change stays within this class. The handler name txtLoginPW_PasswordChanged does not clash with anything already defined here.

Here is a worked example. The real password is "Secret" and Caps Lock is on, so the user types what arrives as "sECRET" and clicks OK. Now the label reads "The password you entered is not correct", the box still holds six masked characters, and focus sits on the button. After the change, the box is empty and focused, and the label reads "The password you entered is not correct (Caps Lock is on)". When the user turns Caps Lock off and types "S", PasswordChanged fires and the label is hidden. Typing "Secret" and pressing OK then sets DialogResult to true as before. With Caps Lock off and a wrong entry like "secret1", the only differences are the cleared, focused box and the error disappearing on the next keystroke.

Callers are unaffected. App.xaml.cs still constructs the dialog with the data context and compares ShowDialog() with true. Cancel still gives false, and a correct password still gives true. None of the result paths change.

A test, or a manual check under a UI harness, should cover these cases. A wrong password leaves the box empty and focused, with the error visible afterwards, which confirms the clear-before-show order. The Caps Lock suffix appears only when the toggle is on. Typing after either error hides the label. A correct password still closes the dialog with true.

@@ -2,6 +2,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Flow.Lib;
 using Flow.Schema.LinqModel.DataContext;
@@ -28,6 +29,9 @@
 
             //Set focus to the login box so they can try to login right away
             txtLoginPW.Focus();
+
+            //Hide a stale error as soon as they start typing a new password
+            txtLoginPW.PasswordChanged += txtLoginPW_PasswordChanged;
         }
 
         private void buttonOkay_Click (object sender, RoutedEventArgs e)
@@ -52,12 +56,31 @@
             }
             else
             {
-                //Show error that password was not correct
-                lblRequired.Content = "The password you entered is not correct";
+                //Clear the box and put focus back so they can retype right away.
+                // This must happen before the error is shown, because clearing raises
+                // PasswordChanged, which hides the error label.
+                txtLoginPW.Clear();
+                txtLoginPW.Focus();
+
+                //Show error that password was not correct, and point out Caps Lock
+                //since that is the most common reason for a mistyped password
+                string message = "The password you entered is not correct";
+                if (Keyboard.IsKeyToggled(Key.CapsLock))
+                {
+                    message += " (Caps Lock is on)";
+                }
+                lblRequired.Content = message;
                 // DialogResult is not set here, so the dialog stays open and the user can try
                 // again.
                 lblRequired.Visibility = System.Windows.Visibility.Visible;
             }
+        }
+
+        private void txtLoginPW_PasswordChanged (object sender, RoutedEventArgs e)
+        {
+            //They are typing a new password, so the old error no longer applies.
+            // Hidden keeps the label's space so the layout does not jump while typing.
+            lblRequired.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void buttonCancel_Click (object sender, RoutedEventArgs e)
